When anything throws partway through a backspace, the update that the action opened on the editor context is never closed, so later edits and repaints may stay held back. Every update a backspace opens must be closed even on failure, with the exception still reaching the caller.

Execute calls context.BeginUpdate() and, at the bottom of the same block, context.EndUpdate(). Nothing ties the two together except normal flow. Between them sit calls that can plausibly fail: GetLineIndex and GetLine at the top, a GetLine lookup inside the EditRequest near the end, and the document work in between, which probably also runs handlers belonging to other parts of the editor. If any of these throws, control leaves Execute before EndUpdate and the context is left with an open update. I infer that such a context goes on batching repaint requests, so one failed keystroke could make the editor look frozen; how the context counts open updates still has to be checked.

A try/finally is the direct answer. BeginUpdate stays just before the try, because if it fails itself there is no update of ours to close. I don't want a catch: this action has no sensible way to recover from a failed document change, and swallowing the exception would hide it. The two nested conditions, caret offset above zero and not read-only, have no else branches here, so I can join them with &&. That keeps the order in which they are evaluated, still skips IsReadOnly when the offset is zero, and makes room for the try without pushing the body one level deeper.

Take a caret at offset 12 in a writable document where GetLineIndex throws. Today BeginUpdate has run once and EndUpdate not at all when the exception leaves Execute. With the finally block, each has run once and the same exception still comes out. For a caret at offset 12 where nothing fails, both versions call each exactly once, with EndUpdate last. At offset 0, or in a read-only document, neither call happens before or after.

This does not roll anything back: a failure midway can still leave the caret or text partly changed, and closing the update may then repaint that state, which is better than showing nothing. If EndUpdate itself throws inside the finally, its exception replaces the first one, which I accept. A test should use a document that throws during the action and assert that the exception propagates and that begin and end calls balance, plus the offset 0 and read-only cases, where neither is called.

@@ -17,13 +17,13 @@
             EditAction2.crc(context);
             return;
         }
-        if (context.GetCaret().GetOffset() > 0)
+        if (context.GetCaret().GetOffset() > 0 && !context.IsReadOnly())
         {
-            if (!context.IsReadOnly())
+            // Paired with EndUpdate in the finally block, so every edit and repaint request in
+            // between forms one update, and the update is closed even when one of them throws.
+            context.BeginUpdate();
+            try
             {
-                // Paired with EndUpdate at the end, so every edit and repaint request in between
-                // forms one update.
-                context.BeginUpdate();
                 var line = context.GetDocument().GetLineIndex(context.GetCaret().GetOffset());
                 var lineStart = context.GetDocument().GetLine(line).GetOffset();
                 if (lineStart == context.GetCaret().GetOffset())
@@ -55,6 +55,9 @@
                         new EditRequest(RangeKind.PositionToLineEnd,
                         new CellPosition(context.GetCaret().GetOffset() - context.GetDocument().GetLine(line).GetOffset(), line)));
                 }
+            }
+            finally
+            {
                 context.EndUpdate();
             }
         }
